A settlement input can carry amounts that its own switches leave out: back pay figures while back pay is not included, earlier taxable pay, ISR and subsidy while other payments are not marked, or a manual special ISR while the mode is still the estimate. Today nothing on the input shows this, so a typed figure vanishes from the calculation without a word. Callers should be able to ask an input which of its given amounts will not count. Existing inputs, defaults and calculated results must stay as they are.

The record holds three groups of amounts that only matter when a switch beside them is in the right position. IncludeBackpay governs BackpayBase, BackpayPaid and InterestPaid. OtherPayments governs PriorTaxable, PriorIsr and PriorSubsidy. SpecialIsrMode, which starts as "Estimar", governs ManualSpecialIsr. Each of these is an independent init property, so any combination is accepted, and the declarations say nothing about the link between an amount and its switch.

The engine that consumes the record does respect the switches. It takes PriorTaxable, PriorIsr and PriorSubsidy only when OtherPayments is true and uses 0m otherwise, and it reads ManualSpecialIsr when SpecialIsrMode equals "Manual". The back pay figures are probably read only inside the branch that IncludeBackpay opens. That is sound behaviour for a calculation, but it means a forgotten switch gives a plausible result that omits something the user entered.

Take an input with PriorTaxable = 12000m and PriorIsr = 900m, and OtherPayments left alone. At present the engine works with zero for both, and the caller has no hint unless it repeats the switch rules itself. With the new method, UnusedAmounts() on that input returns "PriorTaxable" and "PriorIsr", in that order, while PriorSubsidy stays out because it is zero. Setting OtherPayments to true makes the list empty.

I considered having the amounts turn their switch on, or rejecting such inputs outright. Either would alter what callers get today: the first changes results, the second makes a currently accepted record fail. A form may also keep a figure on purpose while the user toggles a switch to compare outcomes. Reporting leaves that decision with the caller. I put the rule on the record because it concerns only how its own properties relate, and I return property names through nameof so a rename carries through and the interface can map them to its own labels.

What counts as given needs care, because the amounts are of two kinds. The nullable ones distinguish unset from zero, so I test them against null: ManualSpecialIsr = 0m is a deliberate statement that the special tax is nil, and under "Estimar" it has to be named. The three prior amounts are plain decimals where zero is also the unset value, so only a nonzero one can be recognised as given. Leaving out a zero there loses nothing, since the engine substitutes zero anyway. The mode comparison is exact, like the engine's, so "manual" in lower case is treated as not manual and the amount is named, which matches what the calculation does with it.

I make this a method and not a property for a reason specific to records: a public property would join the text that ToString produces, and probably any serialized form as well. A method does neither, and as it brings no backing field, equality and with-expressions behave as before. I leave Dismissal out even though it probably serves the back pay calculation, because it is a date and the question here is about amounts. The comments beside the two boolean switches and the manual amount should state the dependency too, and the introductory comment should mention the new ability.

Tests should pin that a default input gives an empty list, that each group is named when its switch is off, and that it disappears when the switch is on. One case should hold ManualSpecialIsr at 0m under both "Estimar" and "Manual", expecting its name and then nothing. Another should fill all three groups with the switches at their defaults and check the order: back pay, prior amounts, then the manual tax. The existing engine calls need no change, since no property, default or type they depend on moves.

@@ -2,7 +2,8 @@
  * Holds the inputs for a manual settlement calculation as an immutable record. Properties are set
  * only at initialization, so a changed copy is made with a with-expression, and equality compares
  * every value. Several inputs carry defaults, and the nullable amounts let a caller leave a figure
- * unset instead of zero.
+ * unset instead of zero. Some amounts count only when a switch on the same record is set, and the
+ * record can name the given amounts that its switches leave out.
  */
 namespace ControlCfdiFiscal.ManualCalculators;
 
@@ -41,6 +42,9 @@
     public decimal UsedAguinaldoExempt { get; init; }
     public decimal UsedPtuExempt { get; init; }
     public decimal? AgreedArticle50 { get; init; }
+    /// <summary>
+    /// BackpayBase, BackpayPaid and InterestPaid count only when this is true.
+    /// </summary>
     public bool IncludeBackpay { get; init; }
     public decimal? BackpayBase { get; init; }
     /// <summary>
@@ -48,6 +52,9 @@
     /// them is checked here.
     /// </summary>
     public DateOnly Dismissal { get; init; }
+    /// <summary>
+    /// PriorTaxable, PriorIsr and PriorSubsidy count only when this is true.
+    /// </summary>
     public bool OtherPayments { get; init; }
     public decimal PriorTaxable { get; init; }
     public decimal PriorIsr { get; init; }
@@ -56,5 +63,32 @@
     public decimal? BackpayPaid { get; init; }
     public decimal? InterestPaid { get; init; }
     public string SpecialIsrMode { get; init; } = "Estimar";
+    /// <summary>
+    /// Counts only when SpecialIsrMode is exactly "Manual".
+    /// </summary>
     public decimal? ManualSpecialIsr { get; init; }
+
+    /// <summary>
+    /// Names the given amounts that the switches of this input leave out, grouped by switch, or
+    /// nothing when all of them count. A nullable amount is given when it is not null, even at zero;
+    /// the prior amounts are given when they are not zero.
+    /// </summary>
+    public IReadOnlyList<string> UnusedAmounts()
+    {
+        var unused = new List<string>();
+        if (!IncludeBackpay)
+        {
+            if (BackpayBase is not null) unused.Add(nameof(BackpayBase));
+            if (BackpayPaid is not null) unused.Add(nameof(BackpayPaid));
+            if (InterestPaid is not null) unused.Add(nameof(InterestPaid));
+        }
+        if (!OtherPayments)
+        {
+            if (PriorTaxable != 0m) unused.Add(nameof(PriorTaxable));
+            if (PriorIsr != 0m) unused.Add(nameof(PriorIsr));
+            if (PriorSubsidy != 0m) unused.Add(nameof(PriorSubsidy));
+        }
+        if (SpecialIsrMode != "Manual" && ManualSpecialIsr is not null) unused.Add(nameof(ManualSpecialIsr));
+        return unused;
+    }
 }
